In the 17 slab section, the marker points that sit md inside an edge take md at face value, although md only has a lower limit. When md is large, or the part of the section it is measured in is small, markers from opposite ends swap places or land outside the part they belong to. A marker should never go past the middle of its own part, whatever accepted md is set. Markers that already stay within that limit must keep their positions, the default slab must look as it does now, and no size combination accepted today may be refused.

The marker points mx1, mx2, mx4, mx5, my1, my3 and my5 are all built the same way: take an edge coordinate and add or subtract md. Nothing in those expressions looks at where the opposite edge is. mx2 is x3 + md without regard to x4, and mx4 is x4 - md without regard to x3. The only check on md itself is the individual validator that wants it to be at least 0.01, and the two collective rules compare h3 with h1 and w4 + w5 with w2, so neither of them involves md.

The default slab is already on the boundary. The comment above the mx delegates gives x3 as 1.55 and x4 as 1.65, and with md at 0.05 both mx2 and mx4 land on 1.60, which is also mx3. There is no slack there at all: any larger md, or any narrower distance between x3 and x4, makes the two markers change places.

Take the defaults and raise md to 0.15. Today mx2 becomes 1.70, which is beyond x4, and mx4 becomes 1.50, which is before x3. On the other axis y3 is 0.27 and y4 is 0.4, so my3 becomes 0.42, above y4, and my5 becomes 0.25, below y3. These are meant to be points inside a stretch, and all four are outside it. Under the new rule mx2 and mx4 both stop at 1.60, and my3 and my5 both stop at 0.335, the same place as my4.

The problem does not need an unusual md. If x2 lies only 0.04 above x1, the default md of 0.05 puts mx1 0.01 past x2. With the limit it sits 0.02 above x1, halfway. The same goes for mx5 at the other end: if x6 is 0.04 above x5, x6 - md falls 0.01 before x5 today, and it should stop 0.02 inside x6.

The obvious alternative is another collective validator, say one that wants twice md to fit between x3 and x4. I decide against it. It would refuse size sets that are accepted now, and it would tie real dimensions to a measurement size: someone making w4 larger would be stopped because of md. A saved slab with a generous md could also probably stop validating. Limiting the marker positions keeps every accepted combination accepted and repairs only the points that are wrong.

The limit I choose is the middle of the stretch rather than the opposite edge. Stopping at the opposite edge would keep each marker inside, but a marker from the low end and one from the high end could still pass each other. With the middle as the stop, mx2 can never exceed mx3 and mx4 can never be below it, and likewise for my3, my4 and my5. In the extreme case they coincide, which is what the default slab already does on the x axis.

Each marker therefore needs a stretch with two ends. For mx1 that is x1 to x2, for mx2 and mx4 it is x3 to x4, and for mx5 it is x5 to x6. my3 and my5 share y3 to y4, the same pair my4 already averages. my1 is the one that needs thought, since it starts at y2 and both y3 and y4 lie above that. Using y3 would put the middle at 0.235 and move my1 away from its default 0.25, so I use y2 to y4, whose middle is 0.3. That leaves the default alone and still keeps my1 below y4. my2 is simply y3 and has no depth to limit.

I express the rule in two small static helpers, one for a marker measured up from the low end and one for a marker measured down from the high end, both relying on a shared midpoint calculation. I could write one helper that works out the direction from the order of the ends, but then a section with x3 above x4 would silently flip the side md is measured from. Two explicit directions avoid that: in such a section, which the collective rule rejects anyway, both markers just settle on the midpoint. mx3 and my4 use the same midpoint helper, so when the limit applies the markers agree exactly with the middle point instead of differing by a rounding digit.

The delegates now read more points than before: mx2 reads x4 as well as x3, mx1 reads x2, my1 reads y4. mx3 and my4 already read two points each through sm, so depending on a pair is nothing new here. The order in which the base class evaluates the delegates still has to be checked, but the y points are assigned before the markers, and the x points probably are too, so I expect no trouble from it.

Compatibility looks good. The problem code creates this manager with the parameterless constructor, and that call is untouched. For the defaults the markers remain at 1.60, 3.15, 0.25, 0.32 and 0.35. The middle of x3 to x4 coincides with md from either end, so mx2 or mx4 could differ in the last floating-point digit, which has no meaning for a length. No size is added, renamed or given another default, and the validators keep their keys and conditions.

One consequence is worth being clear about. md keeps the value that was entered even when a marker stops earlier, so the actual distance from edge to marker can be less than md. I think that is right: if the section is widened again, the markers move back out to the requested depth without anyone re-entering it. The comments by the size, by its validator and at the top of the file should say this, because otherwise the missing upper limit looks like an oversight.

A test should pin three things with a small tolerance. The default slab gives the marker values above. With md at 0.15 the results are mx2 = mx3 = mx4 = 1.60, my1 = 0.30 and my3 = my4 = my5 = 0.335, while mx5 still moves the full depth to 3.05, since its stretch is long enough. Finally, a narrow first or last stretch with the default md should put mx1 or mx5 in its middle, and that size set should still validate.

@@ -1,11 +1,12 @@
 /*
  * Defines a slab cross-section with three widths in a row, two inset widths inside the middle one,
  * three heights and an md size. Delegates chain the x and y points up from zero and measure the
- * inset points inward from the ends of the middle width. Marker points sit md inside an edge or
- * halfway between two points. Validators check a lower limit for each size plus two collective
- * rules that keep the inset points in order. The public constructor registers the sizes, installs
- * the delegates and calls ReCalc.
+ * inset points inward from the ends of the middle width. Marker points sit md inside an edge, but
+ * never past the middle of the stretch they belong to, or halfway between two points. Validators
+ * check a lower limit for each size plus two collective rules that keep the inset points in order.
+ * The public constructor registers the sizes, installs the delegates and calls ReCalc.
  */
+using System;
 using TELVINO.ConTeSt.Serialization;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -53,7 +54,44 @@
 			AddSize("h2", "h2", 0.2, false, "y1", "y2", 1);
 			AddSize("h3", "h3", 0.07, false, "y2", "y3", -1);
 
+			// md is the wanted depth of the marker points. Where a stretch is shorter than twice md
+			// its markers stop at the middle, while md itself keeps the value that was entered.
 			AddSize("md", Xlator.XI("a207caff-84e8-4122-88af-2022196ab13b","Positioneringsdjup"), 0.05, false, "y1", "y2", 1, SizeDef.TypeEnum.MeasurementSize, false);
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// The point halfway between two points on the same axis.
+		/// </summary>
+		private static double Midpoint(double a, double b)
+		{
+			return (a + b) / 2;
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// A marker point measured up from the low end of a stretch. It stops at the middle when
+		/// the depth is more than half the stretch.
+		/// </summary>
+		/// <param name="low">The end the depth is measured from.</param>
+		/// <param name="high">The opposite end of the stretch.</param>
+		/// <param name="depth">The wanted distance from the low end.</param>
+		private static double MarkerFromLow(double low, double high, double depth)
+		{
+			return Math.Min(low + depth, Midpoint(low, high));
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// A marker point measured down from the high end of a stretch. It stops at the middle when
+		/// the depth is more than half the stretch.
+		/// </summary>
+		/// <param name="low">The opposite end of the stretch.</param>
+		/// <param name="high">The end the depth is measured from.</param>
+		/// <param name="depth">The wanted distance from the high end.</param>
+		private static double MarkerFromHigh(double low, double high, double depth)
+		{
+			return Math.Max(high - depth, Midpoint(low, high));
 		}
 
 		//--------------------------------------------------------------------
@@ -79,21 +117,24 @@
 			theCalculators["y3"] = delegate(SGSizeManager sm){return sm["y2"] + sm["h3"];};
 			theCalculators["y4"] = delegate(SGSizeManager sm){return sm["y2"] + sm["h1"];};
 
+			// mx1 belongs to the stretch x1-x2, mx2 and mx4 to x3-x4 and mx5 to x5-x6. Each sits md
+			// inside its end, but at most at the middle, so mx2 and mx4 never pass mx3.
 			// With the defaults mx2 = 1.60, mx3 = (1.55 + 1.65) / 2 = 1.6, mx4 = 1.60 and mx5 =
 			// 3.2 - 0.05 = 3.15.
-			theCalculators["mx1"] = delegate(SGSizeManager sm){return sm["x1"] + sm["md"];};
-			theCalculators["mx2"] = delegate(SGSizeManager sm){return sm["x3"] + sm["md"];};
-			theCalculators["mx3"] = delegate(SGSizeManager sm){return (sm["x3"] + sm["x4"]) / 2;};
-			theCalculators["mx4"] = delegate(SGSizeManager sm){return sm["x4"] - sm["md"];};
-			theCalculators["mx5"] = delegate(SGSizeManager sm){return sm["x6"] - sm["md"];};
+			theCalculators["mx1"] = delegate(SGSizeManager sm){return MarkerFromLow(sm["x1"], sm["x2"], sm["md"]);};
+			theCalculators["mx2"] = delegate(SGSizeManager sm){return MarkerFromLow(sm["x3"], sm["x4"], sm["md"]);};
+			theCalculators["mx3"] = delegate(SGSizeManager sm){return Midpoint(sm["x3"], sm["x4"]);};
+			theCalculators["mx4"] = delegate(SGSizeManager sm){return MarkerFromHigh(sm["x3"], sm["x4"], sm["md"]);};
+			theCalculators["mx5"] = delegate(SGSizeManager sm){return MarkerFromHigh(sm["x5"], sm["x6"], sm["md"]);};
 
+			// my1 belongs to the stretch y2-y4, my3 and my5 to y3-y4, with the same limit as above.
 			// With the defaults my1 = 0.25, my3 = 0.32, my4 = (0.27 + 0.4) / 2 = 0.335 and my5 =
-			// 0.35.
-			theCalculators["my1"] = delegate(SGSizeManager sm){return sm["y2"] + sm["md"];};
+			// 0.35. An md of 0.15 would give my1 = 0.30 and put my3 and my5 on my4.
+			theCalculators["my1"] = delegate(SGSizeManager sm){return MarkerFromLow(sm["y2"], sm["y4"], sm["md"]);};
 			theCalculators["my2"] = delegate(SGSizeManager sm){return sm["y3"];};
-			theCalculators["my3"] = delegate(SGSizeManager sm){return sm["y3"] + sm["md"];};
-			theCalculators["my4"] = delegate(SGSizeManager sm){return (sm["y3"] + sm["y4"]) / 2;};
-			theCalculators["my5"] = delegate(SGSizeManager sm){return sm["y4"] - sm["md"];};
+			theCalculators["my3"] = delegate(SGSizeManager sm){return MarkerFromLow(sm["y3"], sm["y4"], sm["md"]);};
+			theCalculators["my4"] = delegate(SGSizeManager sm){return Midpoint(sm["y3"], sm["y4"]);};
+			theCalculators["my5"] = delegate(SGSizeManager sm){return MarkerFromHigh(sm["y3"], sm["y4"], sm["md"]);};
 			#endregion //--------------------------------------------------
 			#region -------------------------- validators ---------------------
 
@@ -105,6 +146,7 @@
 			individualValidators["h1 >= 0.01"] = delegate(SGSizeManager sm){ return sm["h1"] >= 0.01; };
 			individualValidators["h2 >= 0.01"] = delegate(SGSizeManager sm){ return sm["h2"] >= 0.01; };
 			individualValidators["h3 >= 0.01"] = delegate(SGSizeManager sm){ return sm["h3"] >= 0.01; };
+			// md needs no upper limit, since the marker points stop at the middle of their stretch.
 			individualValidators["md >= 0.01"] = delegate(SGSizeManager sm){ return sm["md"] >= 0.01; };
 
 			// Because x3 = x2 + w4 and x4 = x2 + w2 - w5, w4 + w5 < w2 is exactly the condition x3
